The color generator restates each chapter's base counts inside its own branch. Chapters 4 to 8 repeat the same five lines word for word, and each branch also sets its own divisor. On top of that, chapters 4, 5 and 6 wrap their slot 13 rule in a second, redundant size check. Adding or retuning a chapter means copying and editing boilerplate in several places. The base counts for every chapter should be readable side by side, in one place. The chapter branches should carry only their mission rules. The output for every chapter, mission and size must stay exactly as it is today.

Today `generate` allocates a 16-slot array and defaults `div` to 3. It then enters an if/else chain over `chapter`. Every branch from 1 to 8 starts the same way: it may reassign `div`, then it writes a run of base counts of the form `(size / div) + k` into slots 1 upward. Only after that does the branch apply its mission checks, which add new slots or overwrite base ones. Chapter 1 uses offsets 1, 1, 1 with the default divisor of 3. Chapter 2 sets `div = 4` and uses 3, 3, 2, 1. Chapter 3 sets `div = 5` and uses 3, 3, 2, 1, 1. Chapters 4, 5, 6, 7 and 8 each set `div = 5` and use 2, 2, 2, 4, 5.

The weakness is that the only real per-chapter data is two things: a divisor and a short list of offsets. That data is spread across eight branches as executable statements, and five of those copies are identical. To compare chapters you have to scroll through the whole chain. To change the shared late-game base you have to edit five places and hope none is missed. The doubled `size > 1` checks around slot 13 make it worse. In chapter 4 the mission test is nested between two identical size tests. In chapters 5 and 6 an outer `if(size > 1)` wraps an inner `mission == N && size > 1`. Both shapes say the same thing twice.

My plan is to lift the base counts into two static tables indexed by chapter. The first is an int array of divisors. The second is a jagged array of offsets. Before the chain runs, a single block checks that `chapter` lies from 1 up to the table length. If it does, the block takes `div` from the divisor table and writes `(size / div) + offsets[i]` into slot `i + 1` for each offset. Each branch then drops its own `div` assignment and base lines and keeps only its mission checks.

This preserves order exactly. In the present code the base lines are always the first statements of a branch, so every mission rule runs after them. Under the new shape the base block runs immediately before the chain, so every mission rule still runs after it. The overwrites keep their effect: chapter 2 missions 10 and 19, chapter 3 missions 3 and 11, chapter 4 mission 11, chapter 6 mission 15, chapter 7 missions 13, 19 and 23, and chapter 8 missions 1, 2 and 5.

The random calls are untouched, and that matters more than it seems. Chapter 6 calls `Random.Range(0, 6)` before testing `size > 1`, so it consumes a random value on every call in that chapter. After the chain, `Random.Range(0, 4)` fills slot 14 when size is over 6 and the slot is still 0. Neither call moves, and the base block makes no random call of its own. So the sequence of random draws per call is unchanged, and any seeded test still sees the same values.

I did consider a smaller step: replace each branch's base lines with a call to a helper, passing the divisor and offsets, and keep `div` assignments where they are. That would shrink the text but still leave five identical calls for chapters 4 to 8. It also would not let anyone see the chapter progression at a glance. A table puts the whole progression in one place, including the jump from 3 base colors to 4 and then 5, and the divisor going from 3 to 4 to 5. A per-chapter helper class would be heavier than this file deserves.

I keep `int div = 3;` as the default and overwrite it only inside the range check. For chapters outside 1 to 8, nothing reads `div` afterwards, because no branch matches and the closing steps do not use it. Keeping the default means nothing about those chapters changes. Entry 0 of both tables exists only so the arrays can be indexed directly by chapter. The offsets entry for 0 is an empty array, and the range check starts at 1 anyway. The divisor entry for 0 is 3, matching the old default.

The range check compares against `baseOffsets.Length`. A chapter of 9 or more, or a negative one, therefore skips the base block exactly as it skips every branch today. Both tables have nine entries, so `divisors[chapter]` cannot go out of range inside the check. The loop writes slots 1 to at most 5. The existing comment that slots 0 and 15 are never assigned stays true.

For the redundant checks, chapter 4 becomes one condition: the three-way mission test combined with `size > 1`. Its existing comment about slot 13 already describes exactly that. Chapters 5 and 6 lose their outer wrapper and keep `mission == 9 && size > 1` and `mission == 7 && size > 1`. Chapter 8 also nests `mission == 4` inside `size > 1`, but there the size is tested only once. It is not doubled, so I leave it alone rather than widen the change.

Two explanatory comments lived on the base lines. One in chapter 1 worked through size 7 with div 3. One in chapter 2 worked through size 10 with div 4. Both examples move into the comment above the offset table, where they now sit next to the numbers they explain. The file header said each chapter branch sets base counts. I reword it to say that base counts come from per-chapter tables and that the branches then apply mission checks. Otherwise the header would become false. The comment in chapter 2 about mission 10 replacing the base count of colors 1 to 4 stays accurate, since the base still exists when that rule runs. The same holds for chapter 7's comment about mission 13 replacing the base count of color 5.

Here is one example. Take chapter 4, mission 3, size 10. Today the branch sets div to 5 and writes 4, 4, 4, 6, 7 into slots 1 to 5. Then, because size exceeds 1 twice over and the mission is 3, it writes 10/5 + 1 = 3 into slot 13. Under the new lines the base block reads divisor 5 and offsets 2, 2, 2, 4, 5 and writes the same 4, 4, 4, 6, 7. The flattened condition then writes the same 3 into slot 13. Slot 14 then gets a random 0 to 3, because size is over 6 and no rule set it. That step is as before.

Here is a second example. Take chapter 2, mission 10, size 10. Today the branch writes base counts 5, 5, 4, 3. The first mission 10 check overwrites slot 1 with 8 and slot 3 with 7. The later one overwrites slots 2 and 4 with 9 each. Under the new lines the base block writes the same 5, 5, 4, 3 from divisor 4 and offsets 3, 3, 2, 1. The untouched mission checks produce the same 8, 9, 7, 9. With size 1, step is 0 in every chapter, so the base counts equal the offsets directly. Slot 13 stays 0 wherever the size guard applies.

A test should pin the equivalence precisely, not just which colors appear. For each chapter 1 to 8 and a few missions, it should assert the exact counts in slots 1 to 5 across a range of sizes. It should also cover the slot 13 rules at sizes 1 and 2 in chapters 4, 5 and 6. To avoid the random slot 14, sizes should stay at 6 or below, or slot 14 should be excluded. Chapter 6 needs slot 6 excluded as well, because of its random draw. Chapter 0 and chapter 9 should still come back all zeros for small sizes. The existing rule test that collects colors across sizes 1 to 121 should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Produces a count of blocks per color index for the current level, in a 16-slot array. The static
- * chapter and mission must be set before generate is called. Each chapter branch sets base counts
- * that grow with size through integer division by div, then mission checks add or overwrite slots.
+ * chapter and mission must be set before generate is called. Base counts come from per-chapter
+ * tables and grow with size through integer division by the chapter's divisor; each chapter branch
+ * then applies its mission checks, which add or overwrite slots.
  * After the branches, a random count may fill slot 14, and slots 6 and 13 are lowered if they
  * equal size.
  */
@@ -11,6 +12,25 @@
 {
 	public static int chapter;
 	public static int mission;
+
+	// Divisor per chapter, indexed by chapter. Base counts grow by one for every div blocks of size.
+	private static readonly int[] divisors = { 3, 3, 4, 5, 5, 5, 5, 5, 5 };
+
+	// Base count offsets per chapter, indexed by chapter. Entry i is added to size / div to give the
+	// count of color i + 1. Integer division: in chapter 1, size 7 with div 3 gives 7/3 = 2, so each
+	// base color gets 3. In chapter 2, size 10 with div 4 gives 2, so colors 1 to 4 get 5, 5, 4 and 3.
+	private static readonly int[][] baseOffsets =
+	{
+		new int[0],
+		new int[] { 1, 1, 1 },
+		new int[] { 3, 3, 2, 1 },
+		new int[] { 3, 3, 2, 1, 1 },
+		new int[] { 2, 2, 2, 4, 5 },
+		new int[] { 2, 2, 2, 4, 5 },
+		new int[] { 2, 2, 2, 4, 5 },
+		new int[] { 2, 2, 2, 4, 5 },
+		new int[] { 2, 2, 2, 4, 5 }
+	};
 
 	public static int[] generate(int size = 1)
 	{
@@ -19,13 +39,21 @@
 		int[] color = new int[16]; 
 		int div = 3;
 
+		// Every chapter from 1 to 8 starts from its base counts; the branches below only hold the
+		// mission checks, which read div and add or overwrite slots.
+		if(chapter >= 1 && chapter < baseOffsets.Length)
+		{
+			div = divisors[chapter];
+			int[] offsets = baseOffsets[chapter];
+
+			for(int i = 0; i < offsets.Length; i++)
+			{
+				color[i + 1] = (size / div) + offsets[i];
+			}
+		}
+
 		if(chapter == 1)
 		{
-			// Integer division: size 7 with div 3 gives 7/3 = 2, so each base color gets 3.
-			color[1] = (size / div) + 1;
-			color[2] = (size / div) + 1;
-			color[3] = (size / div) + 1;
-
 			if(mission == 14) 
 			{
 				color[8] = (size / div) + 1;
@@ -37,13 +65,6 @@
 	    }
 		else if(chapter == 2)
 		{
-			div = 4;
-	        
-	        // Size 10 with div 4 gives 2, so colors 1 to 4 get 5, 5, 4 and 3.
-	        color[1] = (size / div) + 3;
-			color[2] = (size / div) + 3;
-			color[3] = (size / div) + 2;
-			color[4] = (size / div) + 1;
 	        
 	        if(mission == 5 || mission == 14 || mission == 21 )
 			{
@@ -96,14 +117,6 @@
 	    }
 		else if(chapter == 3)
 		{
-			div = 5;
-            
-			color[1] = (size / div) + 3;
-			color[2] = (size / div) + 3;
-			color[3] = (size / div) + 2;
-			color[4] = (size / div) + 1;
-			color[5] = (size / div) + 1;
-            
 			if(mission == 2) 
 			{
 				color[10] = (size / div) + 1;
@@ -150,24 +163,10 @@
 	    }
 		else if(chapter == 4)
 		{
-			div = 5;
-
-			color[1] = (size / div) + 2;
-			color[2] = (size / div) + 2;
-			color[3] = (size / div) + 2;
-			color[4] = (size / div) + 4;
-			color[5] = (size / div) + 5;
-            
 			// Slot 13 is set only for missions 3, 5 and 11, and only when size exceeds 1.
-			if(size > 1)
-			{
-				if(mission == 3 || mission == 5 || mission == 11)
-				{
-					if(size > 1)
-					{
-						color[13] = (size / div) + 1;
-					}
-				}
+			if((mission == 3 || mission == 5 || mission == 11) && size > 1)
+			{
+				color[13] = (size / div) + 1;
 			}
 
 			if(mission == 5 || mission == 14 || mission == 19)
@@ -200,20 +199,9 @@
 	    }
 		else if(chapter == 5)
 		{
-			div = 5;
-
-			color[1] = (size / div) + 2;
-			color[2] = (size / div) + 2;
-			color[3] = (size / div) + 2;
-			color[4] = (size / div) + 4;
-			color[5] = (size / div) + 5;
-            
-			if(size > 1)
-			{
-				if(mission == 9 && size > 1)
-				{
-					color[13] = (size / div) + 1;
-				}
+			if(mission == 9 && size > 1)
+			{
+				color[13] = (size / div) + 1;
 			}
 	        
 	        if(mission == 3) 
@@ -234,20 +222,9 @@
 	    }
 		else if(chapter == 6)
 		{
-			div = 5;
-
-			color[1] = (size / div) + 2;
-			color[2] = (size / div) + 2;
-			color[3] = (size / div) + 2;
-			color[4] = (size / div) + 4;
-			color[5] = (size / div) + 5;
-            
-			if(size > 1)
-			{
-				if(mission == 7 && size > 1)
-				{
-					color[13] = (size / div) + 1;
-				}
+			if(mission == 7 && size > 1)
+			{
+				color[13] = (size / div) + 1;
 			}
 	        
 	        if(mission == 5)  
@@ -273,14 +250,6 @@
 	    } 
 	    else if(chapter == 7)
 		{
-			div = 5;
-            
-			color[1] = (size / div) + 2;
-			color[2] = (size / div) + 2;
-			color[3] = (size / div) + 2;
-			color[4] = (size / div) + 4;
-			color[5] = (size / div) + 5;
-			
 	        if(mission == 7 || mission == 15)
 			{
 				if(size > 1)
@@ -334,14 +303,6 @@
 		}
 	    else if(chapter == 8)
 		{
-			div = 5;
-
-			color[1] = (size / div) + 2;
-			color[2] = (size / div) + 2;
-			color[3] = (size / div) + 2;
-			color[4] = (size / div) + 4;
-			color[5] = (size / div) + 5;
-            
 			if(size > 1)
 			{
 				if(mission == 4)
